This class does the same kind of thing in three different ways. GetLeaves hands the query result to a separate helper to build a list, although LINQ is already imported and used a few lines further down. IsPresent builds a list of every CheckedIn value, then walks it with nested ifs just to look at the first one. The lambda bodies in GetLeaves and Delete are pushed far to the right.

Please rewrite these spots in plain, idiomatic C# so they match the rest of the class and the intent is obvious at a glance. Every method must return exactly what it returns today.

GetLeaves maps each row of the Leave table into a Leave object through DbContext.ExecuteList and stores the result in a local called leaves. It then returns Utility.ToList(leaves). The file already has System.Linq imported, and IsPresent calls .ToList() directly on the result of ExecuteList. So the class turns a query result into a list in two different ways, and the one in GetLeaves sends the reader to another type to learn that nothing unusual happens there. Utility.ToList most likely just copies the sequence into a List<Leave>. Replacing it with ExecuteList(...).ToList() says the same thing where it happens, and the return type stays IEnumerable<Leave>.

The layout of that call is the second awkward point. The object initializer braces are aligned under the end of "new Leave", about sixty columns in, and the assignment is split across two lines so the call can start on its own line. Delete has the same problem: its lambda braces sit under the end of "args =>". Save and Update already use the ordinary layout, with the lambda body indented one level under the statement. I want GetLeaves and Delete to look like them.

IsPresent is the main part of the change. It builds a List<string> of every CheckedIn value for the user and date. It checks Count > 0, then checks whether element zero differs from string.Empty, and returns false in every other case. The doc comment states the intent clearly: only the first returned row decides, and no rows or an empty first value mean not present. FirstOrDefault followed by !string.IsNullOrEmpty expresses exactly that. It also avoids collecting rows that are never read. Whether any rows go unread at the database depends on whether ExecuteList streams from the reader or fills a list internally. Because the existing code calls .ToList() on its result, it probably returns a lazy sequence, but that still needs checking. Either way the answer does not change.

I thought about other ways to simplify IsPresent. One is to add a row limit to the SQL. That changes the query text and ties it to one SQL dialect, and neither is part of this cleanup. Another is Any() with a predicate. Any(c => c != string.Empty) would mean "some row has a value", which is a different rule from "the first row has a value", because the first row might be empty while a later one is not. FirstOrDefault keeps the existing first-row rule and only changes how it is written.

The null handling needs care. The reader projection already turns a database null into string.Empty. Convert.ToString on a null object returns an empty string rather than null, and GetValue returns DBNull rather than null. So in practice the projection never yields null. FirstOrDefault does yield null when there are no rows, and string.IsNullOrEmpty treats that the same as an empty first value. That is the same false the old Count check produced. In the unreachable case of a null element, the old code returns true because null differs from string.Empty, while the new code returns false. I accept that, because the projection cannot produce it and false matches the documented meaning of an empty value.

Here are three examples. Suppose the view returns one row whose CheckedIn is "08:45". The old code builds ["08:45"], passes the Count check, finds a non-empty first element and returns true. The new code gets "08:45" from FirstOrDefault, IsNullOrEmpty is false, and it returns true. Now suppose the view returns a null CheckedIn followed by "09:10". The old list is ["", "09:10"], the first element equals string.Empty, and the result is false. The new first value is "", so the result is also false. With no rows, the old code skips both ifs and returns false, and the new code sees null and returns false.

The query text and the parameter names @AttDateTime_NPT and @UserID stay the same. So does the reader projection, including the IsDBNull guard. I could remove that guard, since Convert.ToString(DBNull.Value) already gives an empty string, but the guard states the intent and the doc comment describes it. I also change the opening brace of IsPresent from the end-of-line style to the brace-on-its-own-line style used everywhere else in the class.

Two doc comments need updating. The GetLeaves summary names Utility.ToList, which will no longer be true, so it should just say the rows are copied into a list before returning. The IsPresent summary stays accurate about the first-row rule. I extend it slightly to say that later rows are not examined, which is now what the code expresses. The file header mentions neither the helper nor the list, so it stays as it is.

Callers see no difference. GetLeaves still returns a list of Leave objects in database order, typed as IEnumerable<Leave>. IsPresent keeps the same signature and gives the same results for every reachable input. Delete only changes layout. I leave the using for dalveRa.Core in place, because BusinessAccessBase or the Get<T> reader extension probably live there, and removing it risks breaking the build for no benefit.

A test for IsPresent should cover four view results: no rows, a single null CheckedIn, a single non-empty value, and a null first row followed by a non-empty second row. The expected results are false, false, true and false. The last case confirms that the first-row rule is kept and not widened into an "any row" rule. For GetLeaves, a test should check that the result is a materialised list that can be enumerated twice with the same count and order. That confirms dropping the helper did not turn the result into a one-shot sequence.

@@ -16,40 +16,35 @@
     public class BALLeave : BusinessAccessBase
     {
         /// <summary>
-        /// Maps each row by column position and copies the results into a list with Utility.ToList
-        /// before returning.
+        /// Maps each row by column position and copies the results into a list before returning.
         /// </summary>
         public IEnumerable<Leave> GetLeaves()
         {
             var query = @"SELECT ID, LeaveName, Active, HalfDay FROM Leave";
-            var leaves =
-                DbContext.ExecuteList(query, reader => new Leave
-                                                                {
-                                                                    ID = reader.Get<long>(0),
-                                                                    LeaveName = reader.Get<string>(1),
-                                                                    Active = reader.Get<bool>(2),
-                                                                    HalfDay = reader.Get<bool>(3)
-                                                                });
-            return Utility.ToList(leaves);
+            return DbContext.ExecuteList(query, reader => new Leave
+            {
+                ID = reader.Get<long>(0),
+                LeaveName = reader.Get<string>(1),
+                Active = reader.Get<bool>(2),
+                HalfDay = reader.Get<bool>(3)
+            }).ToList();
         }
 
         /// <summary>
         /// Reads CheckedIn from the attendance report view for one user on one Nepali date string,
         /// which must match AttDateTime_NPT as stored. A database null becomes an empty string, and
-        /// only the first returned row decides the answer. A non-empty value means present, while
-        /// no rows or an empty first value mean not present.
+        /// only the first returned row decides the answer; later rows are not examined. A non-empty
+        /// value means present, while no rows or an empty first value mean not present.
         /// </summary>
-        public bool IsPresent(string nDate, int userId) {
+        public bool IsPresent(string nDate, int userId)
+        {
             var presentQuery = @"SELECT CheckedIn FROM VwAttendanceReport WHERE AttDateTime_NPT = @AttDateTime_NPT AND UserID = @UserID";
-            var checkedIns = DbContext.ExecuteList(presentQuery, args =>
+            var firstCheckedIn = DbContext.ExecuteList(presentQuery, args =>
             {
                 args.Add("@AttDateTime_NPT", nDate);
                 args.Add("@UserID", userId);
-            }, reader => reader.IsDBNull(0) ? string.Empty : Convert.ToString(reader.GetValue(0))).ToList();
-            if (checkedIns.Count > 0) {
-                if (checkedIns[0] != string.Empty) return true;
-            }
-            return false;
+            }, reader => reader.IsDBNull(0) ? string.Empty : Convert.ToString(reader.GetValue(0))).FirstOrDefault();
+            return !string.IsNullOrEmpty(firstCheckedIn);
         }
 
         public void Save(Leave model)
@@ -81,9 +76,9 @@
         {
             var query = @"DELETE FROM Leave WHERE ID = @ID";
             DbContext.ExecuteNonQuery(query, args =>
-                                                 {
-                                                     args.Add("@ID", id);
-                                                 });
+            {
+                args.Add("@ID", id);
+            });
         }
     }
 }
